When service registration fails at startup, the error does not say which part of the registration was running. The lookup that picks the localisation adapter is the worst case: a missing binding, an unresolvable preferences service and a failing preference read all surface as bare errors that mention neither localisation nor the required order. A later failure to build the localisation service does not say which adapter was in use either. These failures should still stop what they stop today, but say what was being done and keep the original error attached. Successful startup must behave exactly as it does now.

Register calls seven private groups one after another, with nothing around the calls. If any of them throws, the exception leaves Register exactly as it was raised, and the only hint about the group is whatever the stack trace holds. The groups form a sequence with an order that matters, so the first thing I want to know about a failure is how far the sequence got. At present that has to be reconstructed by hand.

The localisation group is the one most in need of this. It evaluates IoC.Get<IPritatorPlayerPrefs>().IsLocaDebug() directly inside an if condition, while registration is still running. That one expression can go wrong in three ways: the container cannot supply the object, it supplies null, or the preference read itself throws. None of the three outcomes says that a localisation adapter was being chosen.

The comment in Register already warns that RegisterLoca must stay after RegisterPlattform, because the binding it reads is only added there. So the file knows about the hazard, but only someone reading the source benefits. Someone who moves a call, or removes the binding, gets an error that never mentions the rule they broke. I want the error to carry that rule.

Take the null case as an example. If IoC.Get<IPritatorPlayerPrefs>() returns null, the present condition dereferences it and a NullReferenceException leaves Register. With the new lines, ReadIsLocaDebug throws an InvalidOperationException saying "The localisation adapter cannot be chosen: IPritatorPlayerPrefs resolved to null." Register then surfaces "IoC registration stopped in the localisation group, no later group was registered. InvalidOperationException: " followed by that sentence. The place and the cause are both in one message.

For a second example, suppose IsLocaDebug() throws a FormatException. Today that FormatException is what comes out of Register, with no reference to localisation unless its own text happens to supply one. Afterwards the outer exception names the localisation group and its text says that reading IsLocaDebug() from IPritatorPlayerPrefs failed. The FormatException sits two levels down the InnerException chain, with its own message and trace intact.

I considered falling back to OneSkyAdapter when the preference cannot be read, since a debug switch looks too minor to stop a start. I decide against it. A failure to resolve IPritatorPlayerPrefs points to a broken container, and other code probably needs that service as well, so carrying on would only move the error further from its cause. Failing at the same moment as today, with a better explanation, is the smaller and more honest change.

I also considered running every group regardless and reporting all failures together. Because localisation depends on the platform group, one real fault would then produce a second, misleading one. Stopping at the first failure is what happens now, and it gives the cleaner report. The order of the seven groups stays as it is for the same reason.

For the wrapper I want a dedicated exception type rather than a plain InvalidOperationException. Code around startup can then recognise a registration failure by type and read the group name from a property instead of parsing text. Its message also repeats the type and message of the direct cause, because a short error display may show only the outermost text. Inside the localisation helpers an InvalidOperationException is enough, since Register wraps the lookup failures anyway.

There is a second, delayed failure to deal with. The adapter is chosen during registration, but OneSkyAdapterDebug or OneSkyAdapter is only constructed when the container calls the factory. If that constructor throws, the choice was made long before, and the preference may have changed since. Looking at the current preference could therefore point to the wrong adapter. The factory is the one place that still knows which branch was taken, so it should put the adapter's name in the error.

With the debug branch bound and OneSkyAdapterDebug's constructor throwing, the present lambda lets that exception through untouched. Afterwards the factory throws an InvalidOperationException reading "ILoca could not be built with OneSkyAdapterDebug, the adapter chosen from IsLocaDebug() at registration." and holding the original as its InnerException. No group is named here, and that is right, because registration has normally finished by then. Each call still builds a fresh adapter and a fresh TransformatorLoca, so nothing becomes shared.

The visible cost is that exception types change on the failing paths. Anything that catches a specific type around Register, or around resolving ILoca, would stop matching and would have to look at InnerException. I think such a catch is unlikely for startup wiring, but it still has to be checked before this goes in. On the successful path the same groups run in the same order and the same two adapter branches are bound with InGame.

IoCRegistrationAndroid and IoCRegistrationEditor both override Register and call base.Register(). The signature stays public, virtual and parameterless, so they compile as before and receive the better errors from the base call. Whatever they bind themselves runs outside the named groups and keeps its raw exceptions. I keep the group helper private for now, since making it part of what subclasses can use is a separate decision.

A failed run leaves the bindings of the finished groups in the container, just as it does today, because nothing here undoes an Add. I am not attempting a rollback, but the summary on Register should say so, in case someone is tempted to catch the exception and carry on. I also keep to string.Format and typeof rather than newer language features, since I have not confirmed which C# version the project compiles with. The comments that describe the preference lookup have to follow it to its new method.

A test should pin the exception type first: given a group name and a cause, GroupName returns the name, InnerException is the same object as the cause, and the message contains the group name along with the cause's type and text. Next, a normal Register followed by resolving ILoca should still yield a TransformatorLoca for either value of the preference. The failing lookup is harder to provoke, because the platform group binds IPritatorPlayerPrefs just before it is read. That case probably needs a container set up to refuse the interface, and it should assert that the localisation group is the one named.

@@ -6,7 +6,10 @@
  * container decides when to call the lambda and construct the object. The one lookup made while
  * registering is in RegisterLoca, which reads IPritatorPlayerPrefs to pick a localisation adapter.
  * That lookup makes the platform group a prerequisite for the localisation group.
+ * A group that fails stops the run, and the IoCRegistrationException thrown then names the group
+ * and keeps the original error as its InnerException.
  */
+using System;
 using Evmefen.Prilaza.Application;
 using Evmefen.Prilaza.Domain;
 using Evmefen.Prilaza.Domain.Entities.Tutorials.CommandHandler;
@@ -55,20 +58,37 @@
         /// <summary>
         /// Virtual, so a subclass can change the set of bindings. An override that does not call
         /// base.Register() skips every registration made by the private groups below.
+        /// The first group that fails ends the run with an IoCRegistrationException. Later groups
+        /// are not started, and bindings added up to that point are not taken back.
         /// </summary>
         public virtual void Register()
         {
-            RegisterPresentation();
-            RegisterPlattform();
-            RegisterProxies();
-            RegisterWorkflows();
+            RegisterGroup("presentation", RegisterPresentation);
+            RegisterGroup("platform", RegisterPlattform);
+            RegisterGroup("proxies", RegisterProxies);
+            RegisterGroup("workflows", RegisterWorkflows);
             // Must stay after RegisterPlattform. RegisterLoca calls
             // IoC.Get<IPritatorPlayerPrefs>() while it runs, and that binding is only added in the
             // platform group. Moving this call earlier would make the lookup happen before the
             // binding exists.
-            RegisterLoca();
-            RegisterRepositories();
-            RegisterDomain();
+            RegisterGroup("localisation", RegisterLoca);
+            RegisterGroup("repositories", RegisterRepositories);
+            RegisterGroup("domain", RegisterDomain);
+        }
+
+        /// <summary>
+        /// Runs one group and, if it throws, reports which group it was.
+        /// </summary>
+        private static void RegisterGroup(string groupName, Action registerGroup)
+        {
+            try
+            {
+                registerGroup();
+            }
+            catch (Exception exception)
+            {
+                throw new IoCRegistrationException(groupName, exception);
+            }
         }
         
         /// <summary>
@@ -181,9 +201,10 @@
                 return new SpielberichtAtmoPlayer();
             }, IoCLifespan.InGame);
 
-            // RegisterLoca resolves this interface during registration to decide which
+            // ReadIsLocaDebug resolves this interface while RegisterLoca runs, to decide which
             // localisation adapter to bind. Removing or renaming this binding breaks that lookup,
-            // not just later consumers.
+            // not just later consumers, and Register then fails with an error that names this
+            // interface.
             IoC.Add<IPritatorPlayerPrefs>(() =>
             {
                 return new PritatorPlayerPrefs();
@@ -423,7 +444,8 @@
 
         /// <summary>
         /// Localisation bindings, all with InGame. This is the only group that reads from the
-        /// container while registering, through IoC.Get&lt;IPritatorPlayerPrefs&gt;().
+        /// container while registering, through IoC.Get&lt;IPritatorPlayerPrefs&gt;() in
+        /// ReadIsLocaDebug.
         /// </summary>
         private void RegisterLoca()
         {
@@ -441,11 +463,12 @@
             // to the preference does not alter which lambda is bound to ILoca. Example: with
             // IsLocaDebug() true, resolving ILoca yields a TransformatorLoca wrapping a new
             // OneSkyAdapterDebug; with it false, a TransformatorLoca wrapping a new OneSkyAdapter.
-            if(IoC.Get<IPritatorPlayerPrefs>().IsLocaDebug())
+            if(ReadIsLocaDebug())
             {
                 IoC.Add<ILoca>(() =>
                 {
-                    return new TransformatorLoca(new OneSkyAdapterDebug());
+                    return BuildLoca(typeof(OneSkyAdapterDebug).Name,
+                        () => new TransformatorLoca(new OneSkyAdapterDebug()));
                 }, IoCLifespan.InGame);
             }
             else
@@ -455,7 +478,8 @@
                     // Each call of the chosen lambda builds a fresh adapter together with its
                     // TransformatorLoca. The adapter is therefore not shared between ILoca objects
                     // the container creates from this factory.
-                    return new TransformatorLoca(new OneSkyAdapter());
+                    return BuildLoca(typeof(OneSkyAdapter).Name,
+                        () => new TransformatorLoca(new OneSkyAdapter()));
                 }, IoCLifespan.InGame);
             }
             
@@ -514,6 +538,60 @@
         }
 
         /// <summary>
+        /// Reads the preference that decides which localisation adapter is bound. There is no
+        /// fallback adapter: a failed lookup means the container is not set up as expected.
+        /// </summary>
+        private static bool ReadIsLocaDebug()
+        {
+            IPritatorPlayerPrefs playerPrefs;
+            try
+            {
+                playerPrefs = IoC.Get<IPritatorPlayerPrefs>();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "The localisation adapter cannot be chosen: IPritatorPlayerPrefs could not be resolved. " +
+                    "The platform group has to bind it before the localisation group runs.", exception);
+            }
+
+            if (playerPrefs == null)
+            {
+                throw new InvalidOperationException(
+                    "The localisation adapter cannot be chosen: IPritatorPlayerPrefs resolved to null.");
+            }
+
+            try
+            {
+                return playerPrefs.IsLocaDebug();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "The localisation adapter cannot be chosen: reading IsLocaDebug() from " +
+                    "IPritatorPlayerPrefs failed.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the container builds ILoca, which can be long after the adapter was chosen.
+        /// The error therefore names the adapter that was bound.
+        /// </summary>
+        private static ILoca BuildLoca(string adapterName, Func<ILoca> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ILoca could not be built with {0}, the adapter chosen from IsLocaDebug() at registration.",
+                    adapterName), exception);
+            }
+        }
+
+        /// <summary>
         /// Workflow bindings are keyed by concrete class, not by interface, and all use InGame.
         /// Consumers must resolve them by their class type.
         /// </summary>
@@ -845,4 +923,26 @@
             }, IoCLifespan.AppStart);
         }
     }
+
+    /// <summary>
+    /// Thrown by IoCRegistration.Register when one of its groups fails. The original error is
+    /// kept as InnerException.
+    /// </summary>
+    public class IoCRegistrationException : Exception
+    {
+        public IoCRegistrationException(string groupName, Exception cause)
+            : base(BuildMessage(groupName, cause), cause)
+        {
+            GroupName = groupName;
+        }
+
+        public string GroupName { get; private set; }
+
+        private static string BuildMessage(string groupName, Exception cause)
+        {
+            return string.Format(
+                "IoC registration stopped in the {0} group, no later group was registered. {1}: {2}",
+                groupName, cause.GetType().Name, cause.Message);
+        }
+    }
 }
